The arrow buttons and the Spa step buttons always stop at the ends. Pressing next on the last page, or previous on the first, only re-snaps the content in place. For a short cyclic set of pages, such as the Spa steps, designers want an opt-in Inspector option that carries the buttons on from the last page to the first and from the first page to the last. It must be off by default so existing scenes behave exactly as today. Finger swipes should keep stopping at the ends either way.

Today every button-driven move is pinned to the range 0 to _pageCount - 1. The optional prevButton and nextButton listeners call PreviousScreen and NextScreen. Those call SmoothMoveToPage with _currentPage minus or plus one, and SmoothMoveToPage clamps with Mathf.Clamp. SpaNextButton and SpaPreviousButton step PlayerManager.SpaSelectedIndex by one and clamp it the same way before calling SmoothMoveToPage. The documentation already spells out what happens at the ends: with 4 pages, next from page 3 clamps back to 3 and the content re-snaps in place, and previous from page 0 stays on 0 but still resets the mask.

For a cycle of treatment steps that is a dead end. The player has to press the other button several times to get back to the start. Nothing in the component lets a scene choose to continue round instead, so I want an inspector toggle beside the prevButton and nextButton fields. It is a public bool with a tooltip, in the file's existing field style, named wrapAround and defaulting to false.

The core of the change is one small private helper. It takes a page index and a step of plus or minus one and returns the page the buttons should go to. With wrapAround off it returns Mathf.Clamp(index + step, 0, _pageCount - 1). For the Spa buttons that is the same value the current two-line increment-then-clamp produces, and for the arrow buttons it is the same page SmoothMoveToPage clamps to today. With wrapAround on, a target at or beyond _pageCount becomes 0 and a target below 0 becomes _pageCount - 1. I guard the wrap branch with _pageCount > 0 so a content with no children falls through to the old clamp and fails the way it does now, rather than in some new way.

I deliberately leave NextScreen and PreviousScreen alone, because OnEndDrag also calls them for a fast swipe. If wrapping lived inside them, a quick flick past the last page would send the content gliding back across every page to page 0. That feels wrong under a finger, and it would also fight the ScrollRect's own movement at its edges. So the nextButton and prevButton listeners in Start stop going through NextScreen and PreviousScreen. Instead they call SmoothMoveToPage with the helper's result, and the swipe path keeps its clamp. The task asks for exactly this split.

I considered the alternative the code suggests, which is to put the wrap inside SmoothMoveToPage. That would also change the slow-drag path, which passes GetClosetPage() and is always in range anyway. It would also change the fast-swipe path, for the reason above. It would blur what SmoothMoveToPage promises, and its documentation currently relies on the clamp. A separate step helper keeps SmoothMoveToPage a pure target setter.

In SpaNextButton the two lines that add one and clamp become a single assignment from the helper with a step of 1. SpaPreviousButton gets the same with a step of -1. Everything after that stays in place: the check that resets the mask on indices 0, 1 or 2, the Texture2D.Apply call, and the SmoothMoveToPage call. So the reset decision is made on the wrapped index. Take 4 pages with wrapAround on. Next from page 3 now gives index 0, so the mask is reset and the content lerps back to page 0. Previous from page 0 now gives 3, which is outside the reset range, so no reset runs and the content lerps to the last page. With wrapAround off the same presses give 3 with no reset and 0 with a reset, exactly as today.

While a wrapped move runs, Update keeps recomputing the nearest page every lerp frame. So PlayerManager.SpaSelectedIndex, or the Makeup and Dressup indices, briefly track the intermediate pages the content passes over. They settle on the target when the snap completes, and IndexNumDetail runs once on arrival for the final page. This is the same per-frame behaviour any multi-page lerp already has, so nothing extra needs to change there. Update also re-activates the Spa Buttons on each lerp frame, and SpaNextButton and SpaPreviousButton still hide them first, so that interplay is unchanged.

One edge case is a SpaSelectedIndex restored from an earlier visit that is larger than the current page count. Today the clamp turns it into the last page. With wrapAround on, the helper sends a next press from there to page 0 instead. With the option off it behaves as before. That only matters if a scene's page count changes between visits, and wrapping to the start is a reasonable reading of "next" there. A single-page content also behaves sensibly: with _pageCount of 1, next gives 1, which wraps to 0, and the content simply re-snaps in place as it does now.

Several comments would turn false and need mending. The Start comment says the arrow buttons move "through SmoothMoveToPage, which clamps at the ends"; it should say they stop at the ends unless wrapAround is on. The SmoothMoveToPage summary says the clamp keeps the same page at either end. That is still true of the method, but I want it to note that only swipes reach that case when the buttons wrap. The SpaNextButton and SpaPreviousButton summaries describe only the clamping examples, so they gain the wrapped outcomes with their reset consequences.

The defaults matter for the existing Spa test sequence. It presses SpaNextButton, waits, presses SpaPreviousButton twice, and checks content positions and DrawArea_1 in between. With wrapAround false, the helper yields Mathf.Clamp(index ± 1, 0, _pageCount - 1). That is the same value as the current code, so each step lands on the same page and the same mask resets happen. Components added from code keep the field at false too, so they are unaffected.

A new test should pin down four things in a Spa scene with wrapAround enabled. SpaPreviousButton from page 0 should end with the content at the last page's stored offset, with SpaSelectedIndex equal to _pageCount - 1 and the mask left untouched when that page is 3 or higher. SpaNextButton from the last page should return to page 0 and reset DrawArea_1. A third case should show that a fast swipe past the last page in Makeup or Dressup, with wrapAround on, still re-snaps to the last page rather than jumping to 0. A fourth should check that the option off reproduces the existing clamp at both ends.

The scope stays small. There is one public inspector field, one private helper next to NextScreen and PreviousScreen, two rewired listeners in Start, two simplified index steps in the Spa handlers, and the comments those touch. No public method signature changes, the static IsScroll gating is untouched, and nothing about PlayerManager's saved indices changes format. Only which in-range value gets written differs, and only when the option is turned on.

@@ -40,6 +40,8 @@
     public GameObject prevButton;
     [Tooltip("Button to go to the next page (optional)")]
     public GameObject nextButton;
+    [Tooltip("Let the arrow buttons and the Spa step buttons wrap from the last page to the first and back; swipes still stop at the ends")]
+    public bool wrapAround = false;
 
     [Tooltip("Sprite for unselected page (optional)")]
     public Sprite unselectedPage;
@@ -206,13 +208,14 @@
             ManagePageSelection(startingPage);
         }
 
-        // The optional arrow buttons move one page through SmoothMoveToPage, which clamps at the
-        // ends.
+        // The optional arrow buttons move one page through SmoothMoveToPage. They stop at the
+        // ends, or with wrapAround on they carry on from the last page to the first and back.
+        // They step through StepPageIndex and not NextScreen/PreviousScreen, which swipes use.
         if (nextButton)
-            nextButton.GetComponent<Button>().onClick.AddListener(() => { NextScreen(); });
+            nextButton.GetComponent<Button>().onClick.AddListener(() => { SmoothMoveToPage(StepPageIndex(_currentPage, 1)); });
 
         if (prevButton)
-            prevButton.GetComponent<Button>().onClick.AddListener(() => { PreviousScreen(); });
+            prevButton.GetComponent<Button>().onClick.AddListener(() => { SmoothMoveToPage(StepPageIndex(_currentPage, -1)); });
 
         if (PlayerManager.IsPrivousSceneLoad)
         {
@@ -355,7 +358,8 @@
     /// <summary>
     /// Records only the target and the current page; the movement happens over later frames in
     /// Update, which does nothing until IsScroll is true. At either end the clamp keeps the same
-    /// page, so the content re-snaps in place.
+    /// page, so the content re-snaps in place. With wrapAround on, the arrow and Spa step buttons
+    /// pass an index StepPageIndex has already wrapped, so only swipes reach that case.
     /// </summary>
     void SmoothMoveToPage(int aPageIndex) {
         aPageIndex = Mathf.Clamp(aPageIndex, 0, _pageCount - 1);
@@ -529,6 +533,25 @@
 
     private void PreviousScreen() {
         SmoothMoveToPage(_currentPage - 1);
+    }
+
+    /// <summary>
+    /// Page one step away from aPageIndex for the arrow and Spa step buttons. With wrapAround off
+    /// it is only clamped, as before. With it on, stepping past the last page gives 0 and stepping
+    /// before page 0 gives the last page. Example with 4 pages: (3, 1) gives 0 and (0, -1) gives 3
+    /// with wrapAround on, and 3 and 0 with it off.
+    /// </summary>
+    private int StepPageIndex(int aPageIndex, int aStep) {
+        int target = aPageIndex + aStep;
+        if (wrapAround && _pageCount > 0) {
+            if (target >= _pageCount) {
+                return 0;
+            }
+            if (target < 0) {
+                return _pageCount - 1;
+            }
+        }
+        return Mathf.Clamp(target, 0, _pageCount - 1);
     }
 
     /// <summary>
@@ -711,7 +734,9 @@
     /// <summary>
     /// Hides the step buttons, steps the saved spa page forward clamped to the last page, and
     /// resets the mask on pages 0 to 2 before the move starts. Example with 4 pages: from page 3
-    /// the index clamps back to 3, the content re-snaps in place, and no reset runs.
+    /// the index clamps back to 3, the content re-snaps in place, and no reset runs. With
+    /// wrapAround on, page 3 steps to page 0 instead, so the mask is reset and the content moves
+    /// back to the first page.
     /// </summary>
     public void SpaNextButton()
     {
@@ -719,8 +744,7 @@
         {
             Buttons[i].SetActive(false);
         }
-        PlayerManager.SpaSelectedIndex += 1;
-        PlayerManager.SpaSelectedIndex = Mathf.Clamp(PlayerManager.SpaSelectedIndex, 0, _pageCount - 1);
+        PlayerManager.SpaSelectedIndex = StepPageIndex(PlayerManager.SpaSelectedIndex, 1);
 
         if (PlayerManager.SpaSelectedIndex == 1 || PlayerManager.SpaSelectedIndex == 2 || PlayerManager.SpaSelectedIndex == 0) {
             //Reset
@@ -733,7 +757,8 @@
 
     /// <summary>
     /// Mirror of SpaNextButton. From page 0 the index clamps back to 0, and the mask is still reset
-    /// because 0 is in the reset range.
+    /// because 0 is in the reset range. With wrapAround on, page 0 steps to the last page instead,
+    /// and no reset runs when that page is 3 or higher.
     /// </summary>
     public void SpaPreviousButton()
     {
@@ -741,8 +766,7 @@
         {
             Buttons[i].SetActive(false);
         }
-        PlayerManager.SpaSelectedIndex -= 1;
-        PlayerManager.SpaSelectedIndex = Mathf.Clamp(PlayerManager.SpaSelectedIndex, 0, _pageCount - 1);
+        PlayerManager.SpaSelectedIndex = StepPageIndex(PlayerManager.SpaSelectedIndex, -1);
 
 
         if (PlayerManager.SpaSelectedIndex == 1 || PlayerManager.SpaSelectedIndex == 2 || PlayerManager.SpaSelectedIndex == 0) {
